Recording that a piece of equipment has left one piece of equipment for another takes two separate factory calls today. Each caller has to get their order right and repeat the source, time and position. We want one request that gives back the packets for such a move, ready to send in order. It should also work when the equipment was not allocated to anything before. Existing callers and implementations of the factory contract must keep working untouched.

The contract treats allocation and deallocation between equipment as unrelated steps. CreateAllocationEventEquipmentToEquipment takes the equipment being allocated and the one it goes to. CreateAllocationEventDeallocateEquipmentFromEquipment takes the equipment being deallocated and the one it leaves. Each returns a single EventPacket. A truck that changes loader is one fact on site, but nothing here expresses it as one. The caller has to know that two packets are needed, that the deallocation belongs first, and that both should carry the same eventSource, eventTime and pr.

The order matters because a consumer that sees the allocation first and the deallocation second could end up with the truck allocated to nothing. The packets probably also take their event ids as they are built, through the delegate handed to Initialise, so the calls should run in the order in which the packets are sent. I want that rule written once, next to the contract, and not repeated wherever a move is recorded.

The obvious route is another member on IAllocationEventFactory, but that would break AllocationEventFactory and any other implementation until each one supplies it. The move is also fully expressible through the two methods that already exist, so an implementation has nothing of its own to contribute. An extension method in the same namespace fits better: it is called on the factory like any other method, and every implementation gets it for free. It returns a List<EventPacket>, because the contract's own Create methods return one packet each and a move normally needs two. System.Collections.Generic is already in use for the required data elements.

Take equipment "TR01" moving from "EX05" to "EX07". Under the present lines a caller writes the deallocation with "TR01", "EX05" and then the allocation with "TR01", "EX07", and nothing stops the two being reversed or given different times. With the new method, one call with "TR01", "EX05", "EX07" gives a list of two: the deallocation from "EX05", then the allocation to "EX07". If the previous holder is null or empty, the list has only the allocation to "EX07". That covers a first allocation without asking the factory for a deallocation from nothing.

If the old and new holder are the same, I leave the pair as it is: deallocate, then allocate, which still ends in the right state. The position reading is passed through unchanged, null included, since the code that assigns a truck to a surface miner already passes null there. Both packets receive the same PositionReading reference, so it still has to be checked that no implementation alters it while building a packet. If the second call throws, the exception reaches the caller and no half-finished list is returned. I leave people out, because their allocation also needs a role and, for equipment, a choice between primary and secondary operator.

The three equipment tokens are plain strings, so the swap risk the comments already warn about applies here too, and the parameter names have to carry the meaning. A test with a recording fake of the interface should pin down the call order, which token lands in which position, that source, time and reading are identical in both calls, and that a null and an empty previous holder each give exactly one allocation packet.

@@ -3,7 +3,8 @@
  * supplies the services manager, shift id and event id delegate that no Create method takes. Each
  * Create method returns one EventPacket built from the named tokens, an event source, an event
  * time and a PositionReading. GetRequiredDataElements lists the data elements a given event type
- * needs.
+ * needs. AllocationEventSequences, below the interface, combines these calls where one happening
+ * takes more than one packet, and returns a list instead.
  */
 using Lanbedex.Dralelix.Common.PlatformIndependent;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -26,7 +27,9 @@
         EventPacket CreateAllocationEventEquipmentToEquipment(string equipmentBeingAllocated, string equipmentBeingAllocatedTo, string eventSource, DateTime eventTime, PositionReading pr);
         /// <summary>
         /// Same order rule as the allocation form: the equipment being deallocated comes first, the
-        /// equipment it leaves second.
+        /// equipment it leaves second. When it goes straight on to other equipment, use
+        /// <see cref="AllocationEventSequences.CreateMoveEventsEquipmentToEquipment"/>, which builds
+        /// both packets in order.
         /// </summary>
         EventPacket CreateAllocationEventDeallocateEquipmentFromEquipment(string equipmentBeingDeallocated, string equipmentBeingDeallocatedFrom, string eventSource, DateTime eventTime, PositionReading pr);
         
@@ -52,4 +55,30 @@
         EventPacket CreateRoleChangeEventPersonAllocatedToLocation(string person, string location, string newRole, string eventSource, DateTime eventTime, PositionReading pr);
         bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements);
     }
+
+    /// <summary>
+    /// Packet sequences made of several IAllocationEventFactory calls. They are extension methods, so
+    /// an implementation of the interface has nothing to add.
+    /// </summary>
+    public static class AllocationEventSequences
+    {
+        /// <summary>
+        /// Builds the packets for equipment that leaves one piece of equipment for another, in the
+        /// order they are to be sent: deallocation first, then allocation. Both get the same source,
+        /// time and position. With no previous holder (null or empty) only the allocation is built.
+        /// </summary>
+        public static List<EventPacket> CreateMoveEventsEquipmentToEquipment(this IAllocationEventFactory factory, string equipmentBeingMoved, string equipmentMovedFrom, string equipmentMovedTo, string eventSource, DateTime eventTime, PositionReading pr)
+        {
+            List<EventPacket> movePackets = new List<EventPacket>();
+
+            if (!string.IsNullOrEmpty(equipmentMovedFrom))
+            {
+                movePackets.Add(factory.CreateAllocationEventDeallocateEquipmentFromEquipment(equipmentBeingMoved, equipmentMovedFrom, eventSource, eventTime, pr));
+            }
+
+            movePackets.Add(factory.CreateAllocationEventEquipmentToEquipment(equipmentBeingMoved, equipmentMovedTo, eventSource, eventTime, pr));
+
+            return movePackets;
+        }
+    }
 }
